A projector's last change is kept as a text time and a name, and nothing in the model helps with either. Whoever saves a projector must set both values by hand and repeat the text layout, and whoever wants the time must parse the text alone. Let the projector model record a change, time and author together, in one step, give its last change back as a real time, and support sorting projectors by last change: newest first, unreadable times last, ties by name. Saved text and existing property use must stay as they are.

The constructor of ProjectorModel fills ModifyTime with DateTime.Now formatted as "yyyy-MM-dd HH:mm", and sets ModifyBy to an empty string. Both are plain string properties with open setters. The model therefore knows how the text is laid out at the moment of construction, but that knowledge sits in one literal inside the constructor, and nobody else can use it.

The effect shows in how the web side saves a projector: the responder assigns ModifyTime from DateTime.Now with the very same format literal, and then assigns ModifyBy in a separate statement from the request. Two copies of the layout must agree, and two assignments that describe one event must both be remembered. If either slips, the record says that one person made a change at a time that belongs to somebody else's.

Reading is weaker still. There is no way to get a DateTime out of the model, so any question such as which projector was changed last has to work on raw text. For well-formed values that happens to work, because year, month, day, hour and minute run from large to small with fixed widths. It stops working as soon as a value strays from the layout, and the setter accepts any string.

An example makes this concrete. Take three projectors whose ModifyTime is "2024-03-07 14:05", "2024-3-7 09:00" and "". An ordinal descending sort of the text puts "2024-3-7 09:00" first, because the character 3 is greater than 0 at the sixth position, although that text names an earlier moment on the same day. With the new comparison only the first value parses: the second has a one-digit month and day where the layout wants two, and the third is empty. The well-formed one comes first and the other two fall behind it, ordered by Name.

I want the model to own this. A private constant holds the layout, MarkModified writes both properties, GetModifyTime reads the text back, and CompareByModifyTime orders two projectors. The constructor then simply calls MarkModified(""), which gives a new object the same values as today: the current time in the same layout, and an empty ModifyBy. A change marked at 14:05:59 on 7 March 2024 is still written as "2024-03-07 14:05" under a Gregorian culture, exactly as the present line would write it.

The obvious alternative is to turn ModifyTime into a DateTime, or to add a second property of that type beside it. The first breaks the responder, which assigns a string, and would probably alter what is saved as well. The second would likely appear as an extra element wherever the model is serialized, since the file imports System.Xml.Serialization and that serializer picks up public read-write properties. Methods and a private constant stay out of serialized output, so I prefer them, and ModifyTime and ModifyBy keep their types, order and setters.

MarkModified gets two forms. The short one uses DateTime.Now and is what a save needs. The other takes the time from the caller, which lets several projectors changed in one operation share a single moment, and lets a test use a fixed time instead of the clock. The short form delegates to the long one, so there is only one place that formats. The name passed in is stored as given, null included, just as the bare setter does it.

Culture needs care. DateTime.ToString with only a format uses the current culture, and that includes its calendar: under Thai settings the year 2024 is written as 2567. I do not want to switch the writing side to the invariant culture, because that would change the saved text on such a machine. Reading therefore uses CultureInfo.CurrentCulture as well, so a value written and read under the same settings comes back as the same minute. Text carried between machines with different calendars would still be misread; that limit comes with the text itself, and I leave it alone.

GetModifyTime returns a nullable DateTime instead of throwing. A blank or odd value is quite possible with an open setter, and one such record should not stop a whole list from being shown. TryParseExact also returns false for a null string, so a cleared property gives null like any other unreadable text. Parsing is exact, not lenient, because a lenient parse might accept "03/07/2024" and guess which part is the month.

For the ordering, a missing time is replaced by DateTime.MinValue, which puts it last when the newest come first. Ties matter more than usual here: the text stops at the minute, so two saves at 14:05:10 and 14:05:50 are indistinguishable, and List.Sort does not promise to keep equal elements in their earlier order. Without a second key such a list could be shuffled between two calls. Comparing Name ordinally settles most ties predictably, and string.CompareOrdinal copes with a null name. Two projectors with both the same minute and the same name still compare as equal, which is acceptable.

The static method has the shape of Comparison<ProjectorModel>, so a caller can hand it directly to List.Sort. It expects two real objects and does not handle null elements; a list of projectors should not contain any. The existing callers need no change, since assigning the two properties directly remains valid, although the responder could later move to MarkModified and drop its own copy of the format. The comment about minute precision belongs beside the formatting, so it moves there from the constructor, and the file header gains a line about the new ability.

Tests should pin the written text first: marking a fixed 14:05:59 under a fixed Gregorian culture must give the text ending in 14:05, with the name set in the same call, and reading it back must give 14:05:00. Next come null, "" and "2024-3-7 09:00", all of which must read as null. A round trip under a Thai culture guards the choice of culture. Last, a sort over two distinct times, a shared minute with different names and one blank value fixes the order, and a new object should still have an empty ModifyBy and a readable time.

@@ -1,14 +1,21 @@
 /*
  * Plain settings models for projectors and their schedules. New objects get a fresh GUID as their
  * ID in "D" format, and copy constructors build new schedule objects from an existing model.
+ * A projector keeps its last change as text, and can read that text back and be sorted by it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RendaDex.Media.Model.Other
 {
     public class ProjectorModel
     {
+        /// <summary>
+        /// Layout of the text in ModifyTime, used for both writing and reading it.
+        /// </summary>
+        private const string ModifyTimeFormat = "yyyy-MM-dd HH:mm";
+
         public ProjectorModel()
         {
             // The "D" format gives 32 hex digits in hyphenated groups, without braces.
@@ -17,10 +24,8 @@
             OpenProjector = "";
             CloseProjector = "";
             ChangeProjector = "";
-            // Stored as text at minute precision, so a change at 14:05:59 is recorded as "...
-            // 14:05".
-            ModifyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            ModifyBy = "";
+            // A new projector counts as changed now, with no name recorded yet.
+            MarkModified("");
         }
 
         public string ID { get; set; }
@@ -28,8 +33,61 @@
         public string OpenProjector { get; set; }
         public string CloseProjector { get; set; }
         public string ChangeProjector { get; set; }
+        /// <summary>
+        /// Time of the last change as text. Any text can be assigned; GetModifyTime reads it.
+        /// </summary>
         public string ModifyTime { get; set; }
         public string ModifyBy { get; set; }
+
+        /// <summary>
+        /// Records a change made now, setting ModifyTime and ModifyBy together.
+        /// </summary>
+        public void MarkModified(string modifyBy)
+        {
+            MarkModified(modifyBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a change made at the given local time, setting ModifyTime and ModifyBy together.
+        /// </summary>
+        public void MarkModified(string modifyBy, DateTime modifyTime)
+        {
+            // Stored as text at minute precision, so a change at 14:05:59 is recorded as "...
+            // 14:05".
+            ModifyTime = modifyTime.ToString(ModifyTimeFormat);
+            ModifyBy = modifyBy;
+        }
+
+        /// <summary>
+        /// Returns the time of the last change, or null if ModifyTime does not hold a readable one.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            DateTime time;
+            // The text is written under the current culture, so it is read under the same one.
+            if (DateTime.TryParseExact(ModifyTime, ModifyTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders projectors by last change, newest first. Unreadable times come last.
+        /// </summary>
+        public static int CompareByModifyTime(ProjectorModel x, ProjectorModel y)
+        {
+            DateTime xTime = x.GetModifyTime() ?? DateTime.MinValue;
+            DateTime yTime = y.GetModifyTime() ?? DateTime.MinValue;
+            int result = yTime.CompareTo(xTime);
+            // Changes within the same minute cannot be told apart, so the name decides.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Name, y.Name);
+            }
+            return result;
+        }
 
     }
     public class JobProjectorScheduleModel
